In the Vasicek one-factor model, the code that applies a parameter set and loads template defaults repeats itself. The lookup of the selected data and the definition of an unlinked variable are each spelled out once per reference, so one copy can drift from the others. State each of them once. Values, variable names, order and failure on a wrong parameter type must stay the same.

setParameter casts its argument to VasicekModelParameter and then goes through remote.SelectedParameterData_ separately for R0_, Alpha_, LongTerm_ and Sigma_. load_json_template has the same habit: each of those four references gets its own inline ValueVariable whose Name_ is "None". Nothing is wrong in the results today. The weakness is that one fact, which data set is selected or what an unlinked variable looks like, is written four times, and a later change to one copy could easily miss another.

For setParameter I read the selected data once into a local and copy the four members from it. I use var so the method does not have to commit to the type name of that data. The as-cast stays as it is: a direct cast would look tidier, but it would turn the present null dereference into an InvalidCastException for a wrong argument type, and that failure should not change. Because remote is still null in that case, reading SelectedParameterData_ still throws before any value is assigned. The one thing that does differ is that the property is read once instead of four times. That is harmless if it is an ordinary selection property, which it probably is, but it is worth checking that assigning a Value_ does not alter the selection.

For the variable links I add a small private static method that builds the variable named "None", and each reference calls it. I considered creating one variable and assigning it to all four references, which would be shorter still, but then the references would share an object, and renaming or changing the variable through one would show up in the others. Today every reference has its own instance, so the method must return a new one on each call. I also pass over looping through an array of the four references, since four plain assignments read just as clearly and need no assumption that the references have a common type.

Take a selected set with R0_ 0.03, Alpha_ 0.5, LongTerm_ 0.04 and Sigma_ 0.01. The present lines assign exactly those numbers to the four Value_ members after four lookups; the new lines assign the same numbers in the same order after one. When the template loads, the present lines give four distinct variables, each named "None", and the new lines do too, still before the defaults are loaded and applied.

ExpVasicek1FModel derives from this class and overrides setParameter and load_json_template with its own versions, so the private method does not touch it, and the places that construct the model directly see the same public surface. A test should pin down that the four values arrive in the matching references, that a parameter of another type still raises a NullReferenceException, and that after the template loads the four linked variables are named "None" and are not the same object.

@@ -69,10 +69,21 @@
             // type, and reading SelectedParameterData_ then throws.
             VasicekModelParameter remote = parameter as VasicekModelParameter;
 
-            R0_.Value_ = remote.SelectedParameterData_.R0_;
-            Alpha_.Value_ = remote.SelectedParameterData_.Alpha_;
-            LongTerm_.Value_ = remote.SelectedParameterData_.LongTerm_;
-            Sigma_.Value_ = remote.SelectedParameterData_.Sigma_;
+            var selected = remote.SelectedParameterData_;
+
+            R0_.Value_ = selected.R0_;
+            Alpha_.Value_ = selected.Alpha_;
+            LongTerm_.Value_ = selected.LongTerm_;
+            Sigma_.Value_ = selected.Sigma_;
+        }
+
+        /// <summary>
+        /// Builds the variable named None that stands for "no variable linked". Every call returns
+        /// a new object, so the references never share one.
+        /// </summary>
+        private static ValueVariable create_unlinked_variable()
+        {
+            return new ValueVariable() { Name_ = @"None" };
         }
 
         public override void load_json_template()
@@ -81,10 +92,10 @@
 
             // Each reference is pointed at a new variable named None before the template values
             // are applied, so no previously linked variable stays attached.
-            R0_.Value_Ref_ = new ValueVariable() { Name_ = @"None" };
-            Alpha_.Value_Ref_ = new ValueVariable() { Name_ = @"None" };
-            LongTerm_.Value_Ref_ = new ValueVariable() { Name_ = @"None" };
-            Sigma_.Value_Ref_ = new ValueVariable() { Name_ = @"None" };
+            R0_.Value_Ref_ = create_unlinked_variable();
+            Alpha_.Value_Ref_ = create_unlinked_variable();
+            LongTerm_.Value_Ref_ = create_unlinked_variable();
+            Sigma_.Value_Ref_ = create_unlinked_variable();
 
             defaultSet.load_json_template(JsonParaTemplateName_);
             setParameter(defaultSet);
